When saving or deleting a practice fails with an exception, the practices held in memory stay as they were. Later reads can then show edits that were never stored, or a practice that is already gone, as if all were well. After a failed save or delete, the next read should reflect what is really stored. The caller should still get the original exception, and successful calls should behave as before.

Save and Delete in PracticeManager have the same shape: they call PracticeRepository, keep the row count in retVal, call InvalidateCache and return the count. InvalidateCache is therefore only reached when the repository call returns normally. If PracticeRepository.Save or PracticeRepository.Delete throws, control leaves the method at that line and the cache keeps whatever it held. The comment in Save gives the intent, that the next read loads the saved data, but the code only honours it on the good path.

For Save this matters because of who owns the object. Reads probably hand out the cached Practice instances themselves, so a caller that fetches one, changes it and passes it to Save has already altered the cached copy. Take a stored practice with Id 2 and Name "Fysio West". A caller changes the name to "Fysio Noord" and the write throws before anything is stored. Under the present lines the cache is left alone, so a later read by id probably gives "Fysio Noord", a name that was never saved. With the clearing done on both paths, that read goes back to storage and gives "Fysio West".

Delete has the opposite problem. An exception does not prove that nothing happened: the repository may have removed the row before a later step failed. Whether its work is atomic still has to be checked there, but the manager should not depend on the answer. If practice 1 is gone from storage and the call then throws, today the cache can still offer it. After the change the next read asks the repository and finds whatever is left. If the row did survive, the only cost is that reads go to the repository until GetAll fills the cache again.

A finally block around each repository call fits best. Catching, clearing and rethrowing would do the same with more code, and wrapping the exception in a new type could break callers that catch a specific one. Clearing before the write instead would leave a gap in which another thread could refill the cache with the old data just before the write lands. With finally the order stays write first, then clear, and the exception travels on untouched. Returning straight from the try block makes retVal unnecessary, and the row count is still computed before the cache is cleared. AuthenticationManager and SyncDataManager both call Save as a plain statement, so nothing changes for them when the write succeeds. The comment in Save has to explain the failure case, and the documentation of both methods should state it, since callers can now rely on it.

A test should fill the cache, change a practice obtained from it, make the save fail, and check both that the same exception arrives and that the next read gives the stored name. A matching case for Delete should check that a read after a failure agrees with storage. Forcing the repository to fail probably needs some setup in the test database. The ordinary save and read cases should keep passing unchanged.

@@ -59,12 +59,19 @@
 
         /// <param name="item">The Practice object to save.</param>
         /// <returns>The number of rows the saved object took up.</returns>
+        /// <remarks>
+        /// When the write fails, the exception reaches the caller and the cache is cleared all the same.
+        /// </remarks>
         public static int Save(Practice item)
         {
-			// The cache is cleared after the write so the next read loads the saved data.
-			int retVal = PracticeRepository.Save (item);
-			InvalidateCache ();
-			return retVal;
+			// The cache is cleared after the write so the next read loads the stored data. This
+			// holds for a failed write too: the item may be the cached object itself, changed by
+			// the caller, and those changes must not be read back as if they had been saved.
+			try {
+				return PracticeRepository.Save (item);
+			} finally {
+				InvalidateCache ();
+			}
         }
 
         static void StoreLocation(Location location)
@@ -78,11 +85,18 @@
 
         /// <param name="id">The id of the object to delete.</param>
         /// <returns>The number of rows the deleted object took up.</returns>
+        /// <remarks>
+        /// When the delete fails, the exception reaches the caller and the cache is cleared all the same.
+        /// </remarks>
         public static int Delete(int id)
         {
-			int retVal = PracticeRepository.Delete (id);
-			InvalidateCache ();
-			return retVal;
+			// A delete that throws may still have removed the row, so the cache is cleared then as
+			// well and the next read asks the repository what is left.
+			try {
+				return PracticeRepository.Delete (id);
+			} finally {
+				InvalidateCache ();
+			}
         }
 
         public static void InvalidateCache()
